The zoom views for 2D graphs ignore the screen they open on. A histogram is always shown at 300 x 210, which hardly enlarges anything on a large monitor. A scattergram is always doubled, so a big one can run past the edge of a small monitor. Size both to the monitor the user is working on: as large as fits in about four fifths of its working area, up to four times the base size, and smaller than today where space is short. Scatter points must stay sharp, and histograms stored as bitmaps should keep their own proportions.

The two 2D zoom helpers decide their size without looking at the monitor. Show2DZoomHistogram sets its control to Width 300 and Height 210 and then passes new Size(300, 210) to ZoomFormManager. Show2DZoomScattergram builds a bitmap of twice the source width and height and passes that doubled size on. Neither reads anything about the display, and that is the whole cause of the problem.

The two fixed rules fail in opposite directions. On a monitor with a working area of 1920 x 1040, a 300 x 210 histogram takes up a small corner, so the zoom gives the operator little extra detail. On a monitor with a working area of 1366 x 728, a 600 x 600 scattergram becomes 1200 x 1200, and about two fifths of it has no room vertically.

I want one sizing rule for both helpers. It takes the source size and a working area, reserves part of that area for the window frame and surroundings, and finds the largest whole factor that fits. I set the usable share at 80 percent and cap the factor at 4. Without the cap, a very large monitor would turn single scatter points into big blocks that show nothing new.

The factor has to be whole because of the scattergram. The present code picks nearest-neighbour scaling so that each source pixel becomes a solid block and points are not blurred. That only works evenly when every block has the same size. At a factor such as 2.7 some pixels would get two columns and others three, which distorts the density an operator reads from the plot. Losing a little space to rounding down is the better bargain.

Some numbers show the effect. For a 256 x 256 scattergram on a 1920 x 1040 working area, the usable space is 1536 x 832. The width allows 6 and the height allows 3, so the factor is 3 and the view is 768 x 768, where today it is 512 x 512. The histogram on the same monitor has a base of 300 x 210, the factors are 5 and 3, and it comes out at 900 x 630 instead of 300 x 210.

On the 1366 x 728 working area the usable space is 1092 x 582. The histogram gets factor 2 and becomes 600 x 420. The 600 x 600 scattergram does not fit even once, because 582 divided by 600 gives 0 in integer arithmetic. For that case I need a second branch that shrinks by the tighter ratio, which gives 582 x 582. I round instead of truncating there, since a floating-point product just under 582 would otherwise lose a pixel.

When shrinking, nearest-neighbour is the wrong choice, because it would drop whole columns and points with them. The scaling helper therefore switches to high-quality bicubic when either dimension gets smaller. A comparison on width alone would not do: for a long, narrow image the width can round back to its old value while the height still shrinks, so I check both.

There is one detail in the drawing itself. By default GDI+ samples about half a source pixel off when it enlarges with nearest-neighbour, so the blocks along the edges come out uneven. That is already slightly wrong at a factor of 2 and gets more noticeable at 3 or 4. Setting PixelOffsetMode to Half lines up the source pixels with their blocks, which is what the existing comment about sharp 2 x 2 blocks intends.

For histograms drawn from values I do not want to draw at 300 x 210 and then stretch the result, since the curve and any labels would turn blocky. The helper already sets the control's Width and Height before calling GetImage, so giving it the zoomed size lets it draw the curve at full resolution. The control probably keeps its label font at a fixed size, so the labels would look relatively smaller in a large view. That should be checked by eye.

Histograms with IsBmp set are different, because their content is already pixels. Today such an image is handed over at whatever size it has, along with the fixed 300 x 210 size. Passing only a larger size would depend on how the zoom form treats an image that does not match it, so I scale the image to the final size first. The base is the image's own size, which keeps its proportions and means the window is no longer always 300 by 210 in shape.

Scaling into a new bitmap also removes the reason the memory stream is left open. The present comment is right that an image read with Image.FromStream needs its stream for as long as it lives. Once the pixels are copied, the source image and stream can both be disposed. The same applies to the scattergram's cloned image, which is never released today. I keep the clone, but its life ends with the scaling.

Which monitor to use needs a decision. The histogram helper receives a sample identifier and data but no control, so it cannot ask a control for its screen. Requiring an owner would force changes on its caller. Zooming is most likely started with the mouse, so the monitor under the cursor is a sound answer, and I use it for both helpers so they behave alike. Whether the zoom form actually opens on that monitor is up to ZoomFormManager and still has to be checked.

On a very small display a scattergram can now be smaller than before. With a working area of 800 x 560 the usable space is 640 x 448, so a 256 x 256 image gets factor 1 and stays at 256 x 256, while today it becomes 512 x 512. That is the cost of leaving room around the window, and I accept it. Both public signatures stay as they are, as do the early returns for a missing histogram or a missing scattergram image.

The sizing rule is pure arithmetic, so I make it a public method that takes the working area as an argument. Tests should pin down 256 x 256 on 1920 x 1040 giving 768 x 768, the cap giving 1024 x 1024 on 3840 x 2120, and 600 x 600 on 1366 x 728 giving 582 x 582. A non-square source, such as 300 x 210, should show that the tighter dimension decides. A small two-colour image scaled through the helper would show that each pixel becomes an even block.

@@ -22,6 +22,21 @@
     public static partial class UIHelper
     {
         /// <summary>
+        /// The largest factor by which a 2D graph is enlarged in its zoom form.
+        /// </summary>
+        private const int MaxGraphZoomFactor = 4;
+
+        /// <summary>
+        /// The share of the screen's working area, in percent, that a zoomed 2D graph may take.
+        /// </summary>
+        private const int GraphZoomScreenPercent = 80;
+
+        /// <summary>
+        /// The size of a histogram drawn from its values before it is zoomed.
+        /// </summary>
+        private static readonly Size HistogramBaseSize = new Size(300, 210);
+
+        /// <summary>
         /// Gets the all report remarks.
         /// </summary>
         /// <param name="row">The row display field box.</param>
@@ -176,7 +191,7 @@
         }
 
         /// <summary>
-        /// Show 2d histogram zoom form.
+        /// Show 2d histogram zoom form, sized to the screen the user is working on.
         /// </summary>
         /// <param name="graphDataType">Type of the graph data.</param>
         /// <param name="sampleID">The sample identifier.</param>
@@ -202,25 +217,42 @@
                 return;
             }
 
-            var histCtrl2D = new HistogramGraphCtrl2D
-            {
-                Width = 300,
-                Height = 210,
-                IsShowMoreXScale = true
-            };
-
-            // A BMP histogram already holds encoded image bytes in the first HistLen bytes of
-            // data. Other histograms are drawn from their values onto a 300 x 210 control, the
-            // same size the zoom form is given. The stream is not disposed here because an Image
-            // read by Image.FromStream needs its stream open for the image's whole life.
-            Image img = hist.IsBmp ? Image.FromStream(new System.IO.MemoryStream(hist.GetData(), 0, hist.HistLen)) : histCtrl2D.GetImage(histType, new HistogramData(hist.Total, hist.HistLen, hist.UnitaryHeight, hist.Left, hist.Right, hist.GetData(), hist.MaxXCoord));
+            // No control is passed in, so the screen under the mouse cursor is used.
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Size zoomSize;
+            Image img;
+            if (hist.IsBmp)
+            {
+                // A BMP histogram already holds encoded image bytes in the first HistLen bytes of
+                // data. It is scaled from its own size, so its proportions are kept. The scaled
+                // copy does not depend on the stream, so image and stream are disposed here.
+                using (var stream = new System.IO.MemoryStream(hist.GetData(), 0, hist.HistLen))
+                using (Image source = Image.FromStream(stream))
+                {
+                    zoomSize = GetGraphZoomSize(source.Size, workingArea);
+                    img = ScaleGraphImage(source, zoomSize);
+                }
+            }
+            else
+            {
+                // Other histograms are drawn from their values directly at the zoomed size, so
+                // the curve is not stretched afterwards.
+                zoomSize = GetGraphZoomSize(HistogramBaseSize, workingArea);
+                var histCtrl2D = new HistogramGraphCtrl2D
+                {
+                    Width = zoomSize.Width,
+                    Height = zoomSize.Height,
+                    IsShowMoreXScale = true
+                };
+                img = histCtrl2D.GetImage(histType, new HistogramData(hist.Total, hist.HistLen, hist.UnitaryHeight, hist.Left, hist.Right, hist.GetData(), hist.MaxXCoord));
+            }
 
             // encapsulated the image display method
-            ZoomFormManager.ShowHist2DZoomForm(img, new Size(300, 210));
-        }
-
-        /// <summary>
-        /// Show 2d scatter gram zoom form.
+            ZoomFormManager.ShowHist2DZoomForm(img, zoomSize);
+        }
+
+        /// <summary>
+        /// Show 2d scatter gram zoom form, sized to the screen the user is working on.
         /// </summary>
         /// <param name="scatterGraphCtrl">The scatter graph ctrl2d.</param>
         public static void Show2DZoomScattergram(ScatterGraphCtrl2D scatterGraphCtrl)
@@ -230,22 +262,69 @@
                 return;
             }
 
-            var origin = (Image)scatterGraphCtrl.Image.Clone();
-            var orginSize = new Size(origin.Width, origin.Height);
-            var clone = new Bitmap(orginSize.Width * 2, orginSize.Height * 2);
-            using (Graphics g = Graphics.FromImage(clone))
+            Size zoomSize;
+            Bitmap zoomed;
+            using (var origin = (Image)scatterGraphCtrl.Image.Clone())
+            {
+                zoomSize = GetGraphZoomSize(origin.Size, Screen.FromPoint(Cursor.Position).WorkingArea);
+                zoomed = ScaleGraphImage(origin, zoomSize);
+            }
+
+            // encapsulated the image display method
+            ZoomFormManager.ShowScatter2DZoomForm(zoomed, zoomSize);
+        }
+
+        /// <summary>
+        /// Gets the size at which a 2D graph is shown in its zoom form.
+        /// </summary>
+        /// <param name="source">The size of the graph before zooming.</param>
+        /// <param name="workingArea">The working area of the target screen.</param>
+        /// <returns>The zoomed size, with the proportions of the source.</returns>
+        public static Size GetGraphZoomSize(Size source, Rectangle workingArea)
+        {
+            int maxWidth = workingArea.Width * GraphZoomScreenPercent / 100;
+            int maxHeight = workingArea.Height * GraphZoomScreenPercent / 100;
+
+            // Only whole factors are used, so every source pixel becomes a block of the same
+            // size. For example, 256 x 256 on a 1920 x 1040 working area gives 768 x 768.
+            int factor = Math.Min(maxWidth / source.Width, maxHeight / source.Height);
+            if (factor >= 1)
+            {
+                factor = Math.Min(factor, MaxGraphZoomFactor);
+                return new Size(source.Width * factor, source.Height * factor);
+            }
+
+            // The graph does not fit even at its own size, so it is shrunk until it does.
+            double ratio = Math.Min((double)maxWidth / source.Width, (double)maxHeight / source.Height);
+            int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Copies a graph image into a new bitmap of the given size.
+        /// </summary>
+        /// <param name="source">The source image, which is left unchanged.</param>
+        /// <param name="target">The size of the new bitmap.</param>
+        /// <returns>The scaled bitmap.</returns>
+        private static Bitmap ScaleGraphImage(Image source, Size target)
+        {
+            bool isShrunk = target.Width < source.Width || target.Height < source.Height;
+            var scaled = new Bitmap(target.Width, target.Height);
+            using (Graphics g = Graphics.FromImage(scaled))
             {
                 g.SmoothingMode = SmoothingMode.HighQuality;
-                // Nearest-neighbour scaling turns each source pixel into a sharp 2 x 2 block, so
-                // single scatter points are not blurred. For example, a 256 x 256 scattergram is
-                // shown at 512 x 512.
-                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                // Nearest-neighbour scaling turns each source pixel into a sharp block, so single
+                // scatter points are not blurred. When shrinking it would drop points, so the
+                // pixels are blended instead.
+                g.InterpolationMode = isShrunk ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
+                // Without the half pixel offset the blocks at the edges come out uneven.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
                 g.CompositingQuality = CompositingQuality.HighQuality;
-                g.DrawImage(origin, new Rectangle(0, 0, orginSize.Width * 2, orginSize.Height * 2), new Rectangle(0, 0, orginSize.Width, orginSize.Height), GraphicsUnit.Pixel);
-            }
-
-            // encapsulated the image display method
-            ZoomFormManager.ShowScatter2DZoomForm(clone, new Size(orginSize.Width * 2, orginSize.Height * 2));
+                g.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height), new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+            }
+
+            return scaled;
         }
 
         /// <summary>
